Stopping a service fails whenever another running service depends on it: Windows refuses the stop request, and StopService logs the refusal and returns false. Stopping a service should first stop the active services that depend on it, wait for each, and then stop the service itself. Log each dependent by name, since they stay stopped afterwards. If a dependent cannot be stopped, or the list cannot be read, the service's own stop request should still decide the result. The stall allowance, for start as well as stop, should count from when waiting begins, so earlier work does not use it up.

StopService today opens the service, sends a single stop control and, if that is accepted, polls while the state is SERVICE_STOP_PENDING. Nothing between opening the handle and sending the control considers other services. The service control manager refuses a stop while any active service depends on the target, so ControlService returns false and the method goes into the branch that logs "Не удалось получить контроль над службой." and forces a non-stopped state.

For a setup tool that is a real gap. Whoever calls StopService wants the service down, and the only obstacle is something the manager can list. The class already holds everything else this needs: a manager handle, a private SERVICE_ENUMERATE_DEPENDENTS right, and its own OpenService import that takes an integer access mask. What is missing is the enumeration call and a way to stop each service it returns.

Take a service A that is running, with a running service B that depends on it. Under the present lines, StopService("A") sends the stop to A, the control is refused and the result is false, while both services keep running. With the new behaviour, the list for A contains B, B is sent the stop and waited for until it reports SERVICE_STOPPED, and only then is the control sent to A. A is now free to accept it and the method can return true.

I considered sending the stop first and looking for dependents only when the refusal carries the dependent-services error code. That would leave the ordinary path untouched, but it makes the feature hinge on reading one exact code after a call made through Win32Service. The file only uses that code to build log and exception text at present, and I prefer not to base control flow on it. Asking for the active dependents up front needs no error code: an empty list means there is nothing extra to do.

Asking up front must not break callers that work now, though. Adding the enumerate right to the existing OpenService call in StopService could make that open fail where an account holds only query and stop rights. So the list is read through a separate handle opened with SERVICE_ENUMERATE_DEPENDENTS alone. If that handle cannot be opened, or the enumeration fails, the reason is logged and an empty list comes back, and the stop request goes out exactly as it does today.

The same principle covers a dependent that will not stop. StopDependents logs its name and gives up on the rest, but it returns nothing that StopService has to interpret. The control is still sent to the target, and if a dependent is still active the manager refuses and the existing failure branch produces false. One authority decides the outcome, and I do not have to invent a second failure path with its own texts.

The order matters when dependents depend on one another. EnumDependentServices is documented to return services in reverse start order, so walking the list from the front stops the outermost ones first, and no recursion is needed. I ask only for SERVICE_ACTIVE entries, which leaves out services that are already stopped but still includes ones in a pending state.

Because of those pending states, a dependent cannot simply go through StopService again. A dependent that is already stopping would probably refuse a second stop, and one that finished after the list was taken would refuse as well, and StopService deliberately treats refusal as failure. StopDependent therefore queries first, sends the control only when the state is neither SERVICE_STOPPED nor SERVICE_STOP_PENDING, and then waits. A dependent that is still starting may refuse the control; in that case it counts as not stopped.

Waiting is now needed in three places, and the present code already carries two copies of the same loop, one for start and one for stop. I move it into WaitWhilePending, which takes the pending state as an argument. The interval stays a tenth of the wait hint, clamped between 1000 and 10000 ms. A rising checkpoint still restarts the stall timer, and a failed query still ends the wait.

The one thing that has to move is the starting tick. StopService currently reads Environment.TickCount into dwStartTickCount at the top of the method, before opening anything. Keeping it there would be a trap once dependents are stopped in between. Suppose the dependents take 8000 ms and the target then reports a wait hint of 5000 with its checkpoint at 0. The first poll sleeps 1000 ms, about 9000 ms have passed, 9000 is greater than 5000, and the loop would give up on a service that has had only one second. With the tick taken inside WaitWhilePending, the comparison is about 1000 against 5000 and polling continues.

StartService gets the same shift, since its timer was also read before the open and the start request. The effect is that time spent inside the start call no longer counts against the pending wait. A start that used to be abandoned on its first poll for that reason can now get its full allowance, and a stalled one may be reported slightly later. I think that is what the stall rule means in both directions.

The enumeration itself has two native details to get right. The first call passes no buffer: it succeeds when there are no active dependents and otherwise fills in the required size, which the second call uses. If a dependent starts between the two calls the buffer can be too small; that failure is logged and the target's stop request decides the result. The import names the wide entry point, so names are read with PtrToStringUni, and they must be copied out before the buffer is freed because the entries only hold pointers into it.

There are costs I accept. StopService can block longer, since each dependent has its own wait. If the target then refuses to stop for an unrelated reason, its dependents have already been stopped, and nothing starts them again. That is why each one is logged by name before its stop is sent: an operator can see from the install log what has to be brought back up.

Tests need a machine with throwaway services. They should pin down that a target with one running dependent stops and returns true with both services stopped, and that a chain of two dependents stops as well. A target with no dependents should behave as before, and stopping an already stopped service should still return false. A dependent that refuses to stop should give false with the target still running. A slow dependent followed by a target with a short wait hint covers the moved tick.

@@ -4,10 +4,12 @@
  * every other method uses it, either to create a service or to open a per-service handle with just
  * the rights that operation needs. Each operation closes its per-service handle before returning
  * and writes progress and failures to InstallLog. Start and stop poll the service status at a
- * wait-hint based interval until the pending state ends or progress stalls. Dispose closes the
+ * wait-hint based interval until the pending state ends or progress stalls. Stop first stops the
+ * active services that depend on the one being stopped. Dispose closes the
  * manager handle, so calls made after it pass a zero handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Alrelin.Extentions.Loging;
@@ -54,6 +56,21 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
 		public static extern int GetLastError();
 
+		[DllImport("advapi32.dll", EntryPoint = "EnumDependentServicesW")]
+		private static extern bool EnumDependentServices(IntPtr SVHANDLE, int dwServiceState, IntPtr lpServices,
+			int cbBufSize, out int pcbBytesNeeded, out int lpServicesReturned);
+
+		/// <summary>
+		/// One entry written by EnumDependentServices; both names point into the same buffer.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ENUM_SERVICE_STATUS
+		{
+			public IntPtr lpServiceName;
+			public IntPtr lpDisplayName;
+			public Win32Service.SERVICE_STATUS ServiceStatus;
+		}
+
 
 		/// <summary>
 		/// Each read calls GetLastError and turns the code into text via
@@ -72,7 +89,7 @@
 		private IntPtr _sc_handle;
 
 		/// <summary>
-		/// Win32 access rights, service type, start type and error-control values passed to the API
+		/// Win32 access rights, service type, start type, error-control and state filter values passed to the API
 		/// calls; the per-service access bits are combined into SERVICE_ALL_ACCESS.
 		/// </summary>
 		private int SC_MANAGER_CREATE_SERVICE = 0x0002,
@@ -105,7 +122,9 @@
 
 		SERVICE_USER_DEFINED_CONTROL = 0x0100,
 
-		SERVICE_AUTO_START = 0x00000002;
+		SERVICE_AUTO_START = 0x00000002,
+
+		SERVICE_ACTIVE = 0x00000001;
 
 		public DirectServiceInstaller()
 		{
@@ -246,11 +265,6 @@
 			IntPtr svcHndle;
 			Win32Service.SERVICE_STATUS svcStat;
 
-			// Wait-loop progress tracking: the last checkpoint seen and the tick count at which it
-			// last advanced.
-			uint dwOldCheckPoint = 0;
-			uint dwStartTickCount = (uint)Environment.TickCount;
-
 			svcHndle = Win32Service.OpenService(_sc_handle, svcName, Win32Service.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Win32Service.SERVICE_ACCESS.SERVICE_START);
 			if (svcHndle == IntPtr.Zero)
 			{
@@ -274,11 +288,99 @@
 				return false;
 			}
 
-			while (svcStat.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_START_PENDING)
-			{
-				// The poll interval is a tenth of the wait hint, clamped to 1–10 s. A hint of
-				// 30000 ms gives 3000 ms; 5000 ms gives 500, raised to 1000; 200000 ms gives
-				// 20000, cut to 10000.
+			WaitWhilePending(svcHndle, Win32Service.SERVICE_STATE.SERVICE_START_PENDING, ref svcStat);
+
+			if (svcStat.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_RUNNING)
+			{
+				CloseServiceHandle(svcHndle);
+				return true;
+			}
+			InstallLog.AddLog("Служба не запущена: " + ErrorMessage);
+			InstallLog.AddLog("Текущий статус службы: " + svcStat.dwCurrentState);
+			InstallLog.AddLog("Exit Code: " + svcStat.dwWin32ExitCode);
+			InstallLog.AddLog("Service Specific Exit Code: " + svcStat.dwServiceSpecificExitCode);
+			InstallLog.AddLog("Check Point: " + svcStat.dwCheckPoint);
+			InstallLog.AddLog("Wait Hint: " + svcStat.dwWaitHint);
+			CloseServiceHandle(svcHndle);
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the active services that depend on this one (they are not started again), then
+		/// sends the stop control and waits while the service reports SERVICE_STOP_PENDING, using
+		/// the same interval and stall rules as StartService. Returns true only if the final state
+		/// is SERVICE_STOPPED.
+		/// </summary>
+		public bool StopService(string svcName)
+		{
+			IntPtr svcHndle;
+			Win32Service.SERVICE_STATUS svcStat;
+
+			InstallLog.AddLog(String.Format("Остановка службы {0}", svcName));
+
+			svcHndle = Win32Service.OpenService(_sc_handle, svcName, Win32Service.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Win32Service.SERVICE_ACCESS.SERVICE_STOP);
+			if (svcHndle == IntPtr.Zero)
+			{
+				InstallLog.AddLog("Не удалось получить доступ к службе: " + ErrorMessage);
+				return false;
+			}
+
+			// If a dependent stays active, the manager refuses the request below, so the result
+			// is decided there.
+			StopDependents(svcName);
+
+			if (!Win32Service.ControlService(svcHndle, Win32Service.SERVICE_CONTROL.STOP, out svcStat))
+			{
+				InstallLog.AddLog("Не удалось получить контроль над службой." + ErrorMessage);
+				// Forcing a non-stopped state makes a refused stop request, such as one sent to a
+				// service that is already stopped, fall through to the failure branch below and
+				// return false.
+				svcStat.dwCurrentState = Win32Service.SERVICE_STATE.MY_SERVICE_NOT_EXISTS;
+			}
+			else
+			{
+				// When this query fails the wait loop is skipped, and the check below decides the
+				// result from the status last written to svcStat.
+				if (!Win32Service.QueryServiceStatus(svcHndle, out svcStat))
+				{
+					InstallLog.AddLog("Не удалось получить статус службы: " + ErrorMessage);
+				}
+				else
+				{
+					WaitWhilePending(svcHndle, Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING, ref svcStat);
+				}
+			}
+
+			if (svcStat.dwCurrentState != Win32Service.SERVICE_STATE.SERVICE_STOPPED)
+			{
+				InstallLog.AddLog("Служба не остановлена: " + ErrorMessage);
+				InstallLog.AddLog("Текущий статус службы: " + svcStat.dwCurrentState);
+				InstallLog.AddLog("Exit Code: " + svcStat.dwWin32ExitCode);
+				InstallLog.AddLog("Service Specific Exit Code: " + svcStat.dwServiceSpecificExitCode);
+				InstallLog.AddLog("Check Point: " + svcStat.dwCheckPoint);
+				InstallLog.AddLog("Wait Hint: " + svcStat.dwWaitHint);
+				CloseServiceHandle(svcHndle);
+				return false;
+			}
+			CloseServiceHandle(svcHndle);
+			return true;
+		}
+		#endregion
+
+		#region Ожидание, Зависимые службы
+		/// <summary>
+		/// Polls the service while it reports pendingState and leaves the last status in svcStat.
+		/// </summary>
+		private static void WaitWhilePending(IntPtr svcHndle, Win32Service.SERVICE_STATE pendingState,
+			ref Win32Service.SERVICE_STATUS svcStat)
+		{
+			// The last checkpoint seen and the tick count at which it last advanced.
+			uint dwOldCheckPoint = 0;
+			uint dwStartTickCount = (uint)Environment.TickCount;
+
+			while (svcStat.dwCurrentState == pendingState)
+			{
+				// The poll interval is a tenth of the wait hint, clamped to 1–10 s.
 				uint dwWaitTime = svcStat.dwWaitHint / 10;
 				if (dwWaitTime < 1000)
 					dwWaitTime = 1000;
@@ -289,112 +391,117 @@
 					break;
 
 				// A rising checkpoint proves progress, so the stall timer restarts. Otherwise the
-				// loop gives up once more than dwWaitHint ms pass with no new checkpoint: with a
-				// hint of 5000 and the checkpoint stuck for 6 s, it breaks while still pending and
-				// false is returned. The uint subtraction stays correct when TickCount wraps.
+				// loop gives up once more than dwWaitHint ms pass with no new checkpoint. The uint
+				// subtraction stays correct when TickCount wraps.
 				if (svcStat.dwCheckPoint > dwOldCheckPoint)
 				{
 					dwStartTickCount = (uint)Environment.TickCount;
 					dwOldCheckPoint = svcStat.dwCheckPoint;
 				}
-				else
-				{
-					if ((((uint)Environment.TickCount) - dwStartTickCount) > svcStat.dwWaitHint)
-						break;
-				}
-			}
-
-			if (svcStat.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_RUNNING)
-			{
-				CloseServiceHandle(svcHndle);
-				return true;
-			}
-			InstallLog.AddLog("Служба не запущена: " + ErrorMessage);
-			InstallLog.AddLog("Текущий статус службы: " + svcStat.dwCurrentState);
-			InstallLog.AddLog("Exit Code: " + svcStat.dwWin32ExitCode);
-			InstallLog.AddLog("Service Specific Exit Code: " + svcStat.dwServiceSpecificExitCode);
-			InstallLog.AddLog("Check Point: " + svcStat.dwCheckPoint);
-			InstallLog.AddLog("Wait Hint: " + svcStat.dwWaitHint);
-			CloseServiceHandle(svcHndle);
-			return false;
-		}
-
-		/// <summary>
-		/// Sends the stop control and waits while the service reports SERVICE_STOP_PENDING, using
-		/// the same interval and stall rules as StartService. Returns true only if the final state
-		/// is SERVICE_STOPPED.
-		/// </summary>
-		public bool StopService(string svcName)
-		{
-			IntPtr svcHndle;
-			Win32Service.SERVICE_STATUS svcStat;
-
-			uint dwOldCheckPoint = 0;
-			uint dwStartTickCount = (uint)Environment.TickCount;
-
-			InstallLog.AddLog(String.Format("Остановка службы {0}", svcName));
-
-			svcHndle = Win32Service.OpenService(_sc_handle, svcName, Win32Service.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Win32Service.SERVICE_ACCESS.SERVICE_STOP);
+				else if ((((uint)Environment.TickCount) - dwStartTickCount) > svcStat.dwWaitHint)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops the active dependents of svcName one by one and gives up at the first failure.
+		/// </summary>
+		private void StopDependents(string svcName)
+		{
+			foreach (string depName in GetActiveDependents(svcName))
+			{
+				InstallLog.AddLog(String.Format("Остановка зависимой службы {0}", depName));
+				if (!StopDependent(depName))
+				{
+					InstallLog.AddLog(String.Format("Зависимая служба {0} не остановлена", depName));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops one dependent. Unlike StopService, a service that is already stopped or stopping
+		/// is not a failure here.
+		/// </summary>
+		private bool StopDependent(string depName)
+		{
+			IntPtr svcHndle = Win32Service.OpenService(_sc_handle, depName, Win32Service.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Win32Service.SERVICE_ACCESS.SERVICE_STOP);
 			if (svcHndle == IntPtr.Zero)
 			{
 				InstallLog.AddLog("Не удалось получить доступ к службе: " + ErrorMessage);
 				return false;
 			}
 
-			if (!Win32Service.ControlService(svcHndle, Win32Service.SERVICE_CONTROL.STOP, out svcStat))
-			{
-				InstallLog.AddLog("Не удалось получить контроль над службой." + ErrorMessage);
-				// Forcing a non-stopped state makes a refused stop request, such as one sent to a
-				// service that is already stopped, fall through to the failure branch below and
-				// return false.
-				svcStat.dwCurrentState = Win32Service.SERVICE_STATE.MY_SERVICE_NOT_EXISTS;
-			}
-			else
-			{
-				// When this query fails the wait loop is skipped, and the check below decides the
-				// result from the status last written to svcStat.
+			try
+			{
+				Win32Service.SERVICE_STATUS svcStat;
 				if (!Win32Service.QueryServiceStatus(svcHndle, out svcStat))
 				{
 					InstallLog.AddLog("Не удалось получить статус службы: " + ErrorMessage);
-				}
-				else
-				while (svcStat.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING)
-				{
-					uint dwWaitTime = svcStat.dwWaitHint / 10;
-					if (dwWaitTime < 1000)
-						dwWaitTime = 1000;
-					else if (dwWaitTime > 10000)
-						dwWaitTime = 10000;
-					Thread.Sleep((int)dwWaitTime);
-					if (!Win32Service.QueryServiceStatus(svcHndle, out svcStat))
-						break;
-
-					if (svcStat.dwCheckPoint > dwOldCheckPoint)
-					{
-						dwStartTickCount = (uint)Environment.TickCount;
-						dwOldCheckPoint = svcStat.dwCheckPoint;
-					}
-					else
-					{
-						if ((((uint)Environment.TickCount) - dwStartTickCount) > svcStat.dwWaitHint)
-							break;
-					}
-				}
-			}
-
-			if (svcStat.dwCurrentState != Win32Service.SERVICE_STATE.SERVICE_STOPPED)
-			{
-				InstallLog.AddLog("Служба не остановлена: " + ErrorMessage);
-				InstallLog.AddLog("Текущий статус службы: " + svcStat.dwCurrentState);
-				InstallLog.AddLog("Exit Code: " + svcStat.dwWin32ExitCode);
-				InstallLog.AddLog("Service Specific Exit Code: " + svcStat.dwServiceSpecificExitCode);
-				InstallLog.AddLog("Check Point: " + svcStat.dwCheckPoint);
-				InstallLog.AddLog("Wait Hint: " + svcStat.dwWaitHint);
-				CloseServiceHandle(svcHndle);
-				return false;
-			}
-			CloseServiceHandle(svcHndle);
-			return true;
+					return false;
+				}
+
+				if (svcStat.dwCurrentState != Win32Service.SERVICE_STATE.SERVICE_STOPPED &&
+					svcStat.dwCurrentState != Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING &&
+					!Win32Service.ControlService(svcHndle, Win32Service.SERVICE_CONTROL.STOP, out svcStat))
+				{
+					InstallLog.AddLog("Не удалось получить контроль над службой." + ErrorMessage);
+					return false;
+				}
+
+				WaitWhilePending(svcHndle, Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING, ref svcStat);
+				return svcStat.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_STOPPED;
+			}
+			finally
+			{
+				CloseServiceHandle(svcHndle);
+			}
+		}
+
+		/// <summary>
+		/// Names of the active services that depend on svcName, in the order they have to be
+		/// stopped. A failure is logged and gives an empty list.
+		/// </summary>
+		private List<string> GetActiveDependents(string svcName)
+		{
+			List<string> names = new List<string>();
+			IntPtr buffer = IntPtr.Zero;
+			IntPtr svcHndle = OpenService(_sc_handle, svcName, SERVICE_ENUMERATE_DEPENDENTS);
+			if (svcHndle == IntPtr.Zero)
+			{
+				InstallLog.AddLog("Не удалось получить список зависимых служб: " + ErrorMessage);
+				return names;
+			}
+
+			try
+			{
+				// Without a buffer the call succeeds only when there is nothing to return;
+				// otherwise it reports the size needed.
+				int bytesNeeded, count;
+				if (EnumDependentServices(svcHndle, SERVICE_ACTIVE, IntPtr.Zero, 0, out bytesNeeded, out count))
+					return names;
+
+				buffer = Marshal.AllocHGlobal(bytesNeeded);
+				if (!EnumDependentServices(svcHndle, SERVICE_ACTIVE, buffer, bytesNeeded, out bytesNeeded, out count))
+				{
+					InstallLog.AddLog("Не удалось получить список зависимых служб: " + ErrorMessage);
+					return names;
+				}
+
+				int entrySize = Marshal.SizeOf(typeof(ENUM_SERVICE_STATUS));
+				for (int i = 0; i < count; i++)
+				{
+					ENUM_SERVICE_STATUS entry = (ENUM_SERVICE_STATUS)Marshal.PtrToStructure(
+						new IntPtr(buffer.ToInt64() + i * entrySize), typeof(ENUM_SERVICE_STATUS));
+					names.Add(Marshal.PtrToStringUni(entry.lpServiceName));
+				}
+				return names;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+				CloseServiceHandle(svcHndle);
+			}
 		}
 		#endregion
 
